Shooting from horseback drops short taps. The gun only fires when the button is held at the exact frame it is aimed and the shot wait is over. A tap while the gun is being drawn, reloaded or in a shot animation, or while the shot wait runs, is lost.

A tap while the gun is being put away is also ignored. The rider holsters and must draw again from scratch.

Wanted: a fresh press during any of these moments should fire as soon as the gun can. A press early in the put-away, with bullets left, should bring the gun straight back up and fire.

The state reads the shoot button only in one place: the GunOnHandsAimed branch, which checks InputPool.buttonShootPressing once the empty-clip check passes. In every other sub-state the button is never looked at. These are IsTakingGuns, GunBulletReload, BeforeShoot1, BeforeShoot2, AfterShoot and IsPullInGuns. Because the check is a level check ("is it down right now") and not a record of presses, a tap that begins and ends inside one of those sub-states leaves no trace. The comment in the aimed branch also admits that holding during the shot wait "does nothing", so a tap that ends before m_tTimeShootRegulator runs out is lost as well.

The pull-in is worse. PullIn is reached either when m_tTimeRegulator runs out (ParamData.PullInGunFromAim after the last aim) or when the gun has no bullets at all. Once IsPullInGuns is set, Execute only waits for IsPullInGunFinishedFromIdle(0.9f), calls MountGunToFoot and dispatches MyCtrl_RunWithHorse. A player who presses shoot just as the put-away timer fires sees the gun holstered anyway. The next shot then has to go through leaving and re-entering the state, including the drawing step started from Null.

Here is the first example. The player taps shoot during GunBulletReload and lets go before IsReloadBulletFinish_Player(0.8f) becomes true. Today the reload ends, ReadyToReloadBullets is cleared, ReloadBullets runs and Aim puts the state in GunOnHandsAimed. On that frame the clip has bullets and buttonShootPressing is false. ReadyToReloadBullets is false, so nothing happens until the put-away timer, which was just reset by Aim, runs out. No shot is fired. With the change, the tap is remembered, and the first aimed frame treats it like a held button. The shot starts as soon as m_tTimeShootRegulator reports IsTimeEnd.

Here is the second example. The put-away starts from the idle timer, and the player presses shoot at about 30% of the pull-in animation while the gun still has a clip. Today the press is ignored, and at 90% the gun goes to the foot and the rider returns to riding. With the change, IsPullInGunFinishedFromIdle(0.5f) is still false and there are bullets. So the pull-in is abandoned through Aim, and the press is kept, so the shot follows right away. The same press at 70% is past the cut-off and behaves exactly as today.

Remembering a press requires telling a new press from a held one. If I simply buffered "button is down during a busy sub-state", one normal tap would fire twice. The tap starts the shot in the aimed state and is usually still down a frame or two later in BeforeShoot1. That would queue a second shot after AfterShoot. So I track whether the button was down on the previous frame and count only the frame it goes down as a new press. A press held through a whole shot is then never queued. Continuous fire with the button held keeps working exactly as now, through the level check in the aimed branch.

Where to keep this per-player memory is the awkward part. MyCtrlPlayerData is defined elsewhere and I do not want to grow it for an input detail that belongs to this one state. The state is a lazily created singleton, so fields on it are shared by everyone using it. The global state probably only ever puts the locally controlled MyCtrlPlayer into this state, so two private fields on the instance are enough: one for the kept press and one for the previous button level. To keep them from leaking between uses, Enter resets the kept press and Exit clears it. Enter also seeds the previous level from the current button, so the press that may have brought the player into the state does not count as a new one. Today such a press fires after drawing only if it is still held, and that stays true.

To find busy moments, I check the sub-state at the top of Execute, before the switch. A new press while in IsTakingGuns, GunBulletReload, BeforeShoot1, BeforeShoot2 or AfterShoot is stored. A small switch-based helper lists those states, which is clearer than a condition chain. Null is left out because it lasts one frame and goes straight to drawing. IsPullInGuns is left out because it gets its own handling. GunOnHandsAimed is left out because it reads the button itself.

The aimed branch changes in three ways. The shoot check becomes "button held or press kept". When the shot actually starts, the kept press is cleared. If a new press arrives while the shot wait is still running, it is kept, so a short tap during the wait now fires when the timer ends. This reverses the old "does nothing" statement, so that comment has to be rewritten. The empty-clip path also keeps a new press before calling Reload. Otherwise a tap on an empty clip would be lost, because by the next frame the state is already GunBulletReload and the button is no longer a new press.

There are side effects on the other aimed-branch checks. While a press is kept, the branch is taken instead of the ReadyToReloadBullets check and the put-away timer check. A waiting shot therefore delays a requested reload until it has fired, and the gun cannot be put away with a shot pending. I think both are right: the player asked to shoot. The empty-clip check still comes first, so no shot starts on an empty clip.

For the pull-in I add an else branch after the finish check. When a new press arrives, and the animation has not yet passed half-way, and there is either a clip or bullets for this gun type, the gun is taken back up. Taking it back up means calling Aim and keeping the press. Aim already re-enables the gun look that PullIn disabled. It restarts m_tTimeRegulator and zeroes m_tTimeUpdateAimTarget, so the aim target that PullIn set to Nobody is probably picked again on the next aimed frame. SetIsHoldingGun stays true throughout, because PullIn never cleared it.

The bullet condition matters. When PullIn was reached because the gun is out of everything, a press must not pull the gun back only to put it away again. I keep the half-way limit as a named constant so the feel can be tuned. The finish check stays first, so at 90% and beyond nothing changes.

PullIn itself now drops any kept press. From the timer path nothing can be kept, since a kept press blocks that path. From the no-bullets path the press has nothing to fire. Exit also drops it, and its comment is extended to say so. Getting off the horse or a MyCtrl_ChangedWeapon message therefore never carries a stale shot into the next time the state is entered. OnMessage needs no change, because its dispatch leads to Exit through the global state.

A few things stay untouched on purpose. Hits and bullet subtraction still happen at the animation's shot points. The double-gun second shot still depends on the clip after the first. The shot wait is still restarted at the end of AfterShoot. The horse-off button still wins over everything and returns before any input tracking.

A test should pin down these cases. A tap released during reload fires once after the reload. A tap during the shot wait fires when the wait ends. A button held from the aimed state through a full shot fires only as often as it does today. A tap early in the pull-in with a loaded gun returns to aiming and fires, while the same tap past half-way, or with no bullets at all, still ends in riding. Leaving the state with a kept press and entering again does not fire on its own.

@@ -3,9 +3,22 @@
 namespace MyCtrlPlayerStates
 {
     // On the horse with the gun out: aim, shoot, reload; the horse keeps running with the joystick.
+    // Shoot presses made while the gun is busy are kept and fired once it is aimed again.
     internal class ShootWithHorseState : State<MyCtrlPlayer>
     {
         private static ShootWithHorseState instance;
+
+        // A shoot press that starts while the gun is busy (drawing, reloading, in a shot, waiting
+        // for the next shot or being put away) is kept here and fired as soon as the gun can shoot.
+        // The state only drives the locally controlled player, so one flag on the shared instance
+        // is enough.
+        private bool shootQueued;
+        // Whether the shoot button was down on the previous frame, so only a new press is kept and
+        // a press held through a shot is not counted twice.
+        private bool wasShootPressing;
+        // Share of the pull-in animation during which a new shoot press still takes the gun back up
+        // instead of putting it away.
+        private const float PullInCancelLimit = 0.5f;
 
         private ShootWithHorseState() { }
 
@@ -26,6 +39,9 @@
             // A zero wait means the first shot after drawing is not delayed.
             player.m_dMyCtrlPlayerData.m_tTimeShootRegulator.ResetPeriodTime(0);
             GameCtrl.GetInstance().SetIsHoldingGun(true);
+            shootQueued = false;
+            // The press that brought the player into this state is not a new press.
+            wasShootPressing = InputPool.buttonShootPressing;
         }
         public override void Execute(MyCtrlPlayer player)
         {
@@ -38,6 +54,14 @@
                 return;
             }
             MyCtrlPlayerData data = player.m_dMyCtrlPlayerData;
+            // A press counts as new only on the frame the button goes down, so a press held through
+            // a whole shot is not counted again.
+            bool newShootPress = InputPool.buttonShootPressing && !wasShootPressing;
+            wasShootPressing = InputPool.buttonShootPressing;
+            // While the gun is busy a new press cannot start a shot, so it is kept for the next
+            // aimed frame instead of being lost when the button is let go early.
+            if (newShootPress && IsGunBusy(data.currentShootWithHorseState))
+                shootQueued = true;
             switch (data.currentShootWithHorseState)
             {
                 case ShootWithHorseStates.Null:
@@ -58,20 +82,28 @@
                     if (!player.ctrlPlayer.HasBulletsClip())
                     {
                         if (player.ctrlPlayer.HasBulletsGunType())
+                        {
+                            // A press on an empty clip is kept and fired once the reload is done.
+                            if (newShootPress)
+                                shootQueued = true;
                             Reload(player);
+                        }
                         else
                             PullIn(player);
                     }
-                    else if (InputPool.buttonShootPressing)
-                    {
-                        // Holding the button while the shot wait is running does nothing; the shot
-                        // starts once the timer ends.
+                    else if (InputPool.buttonShootPressing || shootQueued)
+                    {
+                        // While the shot wait is running nothing starts yet. A new press made during
+                        // the wait is kept, so a short tap still fires once the timer ends.
                         if (data.m_tTimeShootRegulator.IsTimeEnd())
                         {
+                            shootQueued = false;
                             GameCtrl.GetInstance().SetIsShooting(true);
                             player.ctrlPlayer.PlayShootingAni_Player();
                             data.currentShootWithHorseState = ShootWithHorseStates.BeforeShoot1;
                         }
+                        else if (newShootPress)
+                            shootQueued = true;
                     }
                     else if (data.ReadyToReloadBullets && player.ctrlPlayer.CanReloadBullets())
                         Reload(player);
@@ -129,6 +161,12 @@
                         // state performs the switch.
                         MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.MyCtrl_RunWithHorse);
                     }
+                    else if (newShootPress && CanTakeGunBack(player))
+                    {
+                        // A new press early in the put-away brings the gun straight back up and
+                        // fires, instead of riding off and drawing again.
+                        TakeGunBack(player);
+                    }
                     break;
             }
         }
@@ -156,14 +194,50 @@
             player.ctrlPlayer.DisableLook(LookType.gun_look, 0.5f);
             player.ctrlPlayer.PlayPullInGunsFromIdle();
             player.m_dMyCtrlPlayerData.currentShootWithHorseState = ShootWithHorseStates.IsPullInGuns;
+            // Putting the gun away drops a kept press; only a new press can stop the pull-in.
+            shootQueued = false;
+        }
+
+        // Busy sub-states: the gun cannot shoot right now, but a new press is worth keeping.
+        private static bool IsGunBusy(ShootWithHorseStates state)
+        {
+            switch (state)
+            {
+                case ShootWithHorseStates.IsTakingGuns:
+                case ShootWithHorseStates.GunBulletReload:
+                case ShootWithHorseStates.BeforeShoot1:
+                case ShootWithHorseStates.BeforeShoot2:
+                case ShootWithHorseStates.AfterShoot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The gun can be taken back up only early in the pull-in and only if there is something
+        // to shoot, either in the clip or left for this gun type to reload.
+        private bool CanTakeGunBack(MyCtrlPlayer player)
+        {
+            if (player.ctrlPlayer.IsPullInGunFinishedFromIdle(PullInCancelLimit))
+                return false;
+            return player.ctrlPlayer.HasBulletsClip() || player.ctrlPlayer.HasBulletsGunType();
+        }
+
+        private void TakeGunBack(MyCtrlPlayer player)
+        {
+            // Aim turns the gun look back on and restarts the put-away timer that PullIn ended.
+            Aim(player);
+            // The press that stopped the pull-in is the shot the player asked for.
+            shootQueued = true;
         }
 
         public override void Exit(MyCtrlPlayer player)
         {
             // Leaving mid-shot, for example by getting off the horse, still clears the shooting
-            // and holding flags.
+            // and holding flags and drops a kept press, so it never fires on the next entry.
             GameCtrl.GetInstance().SetIsShooting(false);
             GameCtrl.GetInstance().SetIsHoldingGun(false);
+            shootQueued = false;
             player.SetAimState(MyCtrlPlayer.AimTargetState.Nobody);
             player.ctrlPlayer.DisableLook(LookType.gun_look, 0.5f);
         }
